The fee invoice page warns when Grade To comes before Grade From, but the warning has no effect. The student picker still searches with the backwards range, and OK still goes on to print with it. The search also orders the kindergarten groups by rules that differ from the warning's.

Please give the grade range one meaning across the page. A backwards range should offer no students in the picker and should print nothing, with OK repeating the existing alert. The range the page opens with must always be acceptable. Valid ranges must keep finding the same students.

The page already knows what a valid grade range is, but only at the moment a grade list changes. ddl_grades_OnSelectedIndexChanged compares the two values, raises an alert and returns. It does not put the lists back or record the refusal, so the rejected values stay selected and everything that runs later reads them as if nothing had happened.

Two later steps matter. LoadStudents turns the selected values into a SQL condition, and btn_ok_Click hands the main placeholder to the print routine. Neither asks whether the range runs forwards. A user who dismisses the alert can therefore search and print with a range the page has just called wrong.

The cause is that the ordering rule is written in two places that disagree. The change handler treats kindergarten group 0 as 7, so it sorts after groups 1 to 6. LoadStudents has its own set of branches, and only some of them follow that rule. With K0 to K3, the handler compares 7 with 3 and alerts, yet the search falls into the last kindergarten branch and builds KindergartenGroup BETWEEN 0 AND 3. That returns groups 0, 1, 2 and 3, a result the rule never intended.

A numbered grade followed by a kindergarten one is worse. With 5 to K2 the handler alerts, but the search reaches its final else and produces s.Grade BETWEEN 5 AND K2. MySQL would probably read K2 as a column name and fail the query, so the picker breaks instead of coming back empty.

I want one notion of order that everything else derives from. A rank does this: kindergarten groups 1 to 6 keep their digit, group 0 becomes 7, and a numbered grade n becomes 10 + n. A range is backwards exactly when the first rank exceeds the second. K0 to K3 gives 7 against 3 and is refused, 5 to K2 gives 15 against 2 and is refused, and K0 to 1 gives 7 against 11 and passes. The base of 10 puts every numbered grade, even a zero, above all kindergarten ranks, which matches the handler's present habit of refusing any numbered grade followed by a K value.

The same rank can drive the search condition. For a kindergarten start I walk the ranks from the first to the last and list the groups they stand for, turning 7 back into 0. K2 to K0 then becomes KindergartenGroup IN (2, 3, 4, 5, 6, 0) with grade 0, the same students as today's group 0 or groups 2 to 6. K0 to K0 becomes IN (0), where today it is BETWEEN 0 AND 0.

Mixed ranges follow the same path. K3 to 5 today selects grade 0 in groups 3 to 6 or group 0, plus grades 1 to 5. Under the new condition it is grade 0 with groups 3, 4, 5, 6 and 0, or a grade between 1 and 5, which is the same set. Numbered ranges keep their existing BETWEEN condition unchanged. This relies on groups being 0 to 6, which the present conditions already assume by stopping at 6.

I considered resetting the lists when the handler finds a bad range. That discards a half-finished choice: someone changing both ends often passes through a backwards state on the way. Leaving the selection alone and refusing it where it is used is gentler, and it also covers any postback where the change handler did not run first.

In the picker, a backwards range clears the items and skips the query. A script alert is unlikely to suit an item request, so the wording goes into the event's Message property instead. Whether that text shows depends on how the combo box is set up, which still has to be checked. The empty list holds regardless, and the user has already had the alert on changing the grades.

For OK, I place the check just before the print object is created, after the email settings are handled. With emailing on, the reply-to address is therefore still saved on each submit, as the comments there promise, the message is still saved when the existing checks allow it, and only the print is refused. The check applies in every include mode, random included. That is a visible difference for someone with picked students and a backwards range, but the page has told them the range is not accepted, and exempting one mode would bring back two meanings.

Refusing at OK raises the stakes for the opening selection. LoadGrades picks the first item and the last item, which covers everything only if the grade table arrives in rank order. It probably does, but a list that put K0 ahead of K1 and held nothing else would open on a range that OK refuses. Choosing the lowest and highest ranks makes the opening range safe in any order, and for an ordered list it picks the same two items as now. If no grades are loaded, both selections come out as they do today, and the comparison treats blank values as not backwards, so OK does not fail on a number conversion.

The search itself needs some tidying for this to hold. The grade, building, adult and membership filters are applied to both halves of the UNION by hand, with the long select list typed out twice. I gather the filters in one place and build the second half from the same select as the first, so the two halves cannot drift apart. The filters stay in their present sequence, the exact match stays in the first half, and the contains match, ordering and limit stay in the second.

The alert keeps its wording and script key, now raised from one helper shared by the change handler and OK. The handler still returns before moving focus when it alerts.

Tests should pin the rank comparison first: K1 to K6, K6 to K0, K0 to 1 and 5 to 5 pass, while K0 to K3, 5 to K2 and 5 to 3 are refused. They should then check the groups chosen for K2 to K0, K0 to K0 and K3 to 5, and that a backwards range runs no student query and never reaches the print routine. Finally, an unordered grade list should still open on its lowest and highest grades.

@@ -3,8 +3,9 @@
  * fills the building and grade lists and the saved notice texts, then ResetSearch sets every
  * option to its default. The radio lists and ManageInclude decide which filter panels are shown.
  * For random selection, the combo box's item requests run LoadStudents and picked students are
- * collected in lbox_student_sub. btn_ok_Click saves the email settings when emailing is on, then
- * passes the main content placeholder to fee_invoices_print, which produces the invoices.
+ * collected in lbox_student_sub. btn_ok_Click saves the email settings when emailing is on. It
+ * then refuses a backwards grade range with an alert, or passes the main content placeholder to
+ * fee_invoices_print, which produces the invoices.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
 
 public partial class fee_invoices : System.Web.UI.Page
 {
+	// Kindergarten group 0 ranks after groups 1 to 6.
+	private const int LastKindergartenRank = 7;
+
+	// Numbered grades are ranked from here up, past every kindergarten group.
+	private const int NumberedGradeRankBase = 10;
+
+	private const String GradeRangeMessage = "Grade To must be greater than or equal to Grade From.";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Registering btn_ok for postback makes its click do a full page postback rather than a
@@ -88,50 +97,12 @@
 
 	protected void ddl_grades_OnSelectedIndexChanged(Object sender, EventArgs e)
 	{
-		String grade_from = ddl_grade_from.SelectedValue;
-		String grade_to = ddl_grade_to.SelectedValue;
-
-		grade_from.IndexOf("K");
-		grade_to.IndexOf("K");
-
-		// Values starting with "K" are kindergarten groups, and the digit after the K is the
-		// group. Group 0 counts as 7 here so it sorts after groups 1 to 6. For example, K0 to K3
-		// compares 7 > 3 and raises the alert.
-		if ((grade_from.IndexOf("K") != -1) && (grade_to.IndexOf("K") != -1))
-		{
-			int grade_from_transformed = Convert.ToInt32(grade_from.Substring(1, 1));
-			int grade_to_transformed = Convert.ToInt32(grade_to.Substring(1, 1));
-
-			if (grade_from_transformed == 0)
-			{
-				grade_from_transformed = 7;
-			}
-
-			if (grade_to_transformed == 0)
-			{
-				grade_to_transformed = 7;
-			}
-
-			if (grade_from_transformed > grade_to_transformed)
-			{
-				ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "GradeToFromCompare", "<script language='javascript'>alert('Grade To must be greater than or equal to Grade From.'); </script>", false);
-				return;
-			}
-		}		
-		else if ((grade_from.IndexOf("K") == -1) && (grade_to.IndexOf("K") != -1))
-		{
-			ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "GradeToFromCompare", "<script language='javascript'>alert('Grade To must be greater than or equal to Grade From.'); </script>", false);
+		// The selection is left as it is, so the user can correct either end. Until then the
+		// student search and the OK button refuse the range as well.
+		if (GradeRangeIsReversed())
+		{
+			ShowGradeRangeAlert();
 			return;
-		}
-		else if ((grade_from.IndexOf("K") == -1) && (grade_to.IndexOf("K") == -1))
-		{	
-			// Both values are plain numbers here, so "5" to "3" is rejected. A kindergarten "from"
-			// with a numeric "to" falls through every branch and is accepted.
-			if (Convert.ToInt32(grade_from) > Convert.ToInt32(grade_to))
-			{
-				ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "GradeToFromCompare", "<script language='javascript'>alert('Grade To must be greater than or equal to Grade From.'); </script>", false);
-				return;
-			}
 		}
 
 		// In random mode, focus moves to the student search box so the user can start picking
@@ -260,6 +231,13 @@
 			}
 		}
 
+		// A backwards grade range is never printed, whichever include option is chosen.
+		if (GradeRangeIsReversed())
+		{
+			ShowGradeRangeAlert();
+			return;
+		}
+
 		fee_invoices_print print = new fee_invoices_print();
 		// The print routine gets the master page's main placeholder, which holds this page's
 		// controls and their current settings.
@@ -284,6 +262,80 @@
 		update_panel_main.Update();
 	}
 
+	/// <summary>
+	/// Tells a kindergarten grade value, which is a "K" followed by the group digit, from a
+	/// numbered grade, which is a plain number.
+	/// </summary>
+	private static bool IsKindergartenGrade(String grade)
+	{
+		return grade.Contains("K");
+	}
+
+	/// <summary>
+	/// Gives a grade value its place in the school order: kindergarten groups 1 to 6, then group
+	/// 0, then the numbered grades. For example, K3 is 3, K0 is 7 and grade 5 is 15.
+	/// </summary>
+	private static int GradeRank(String grade)
+	{
+		if (!IsKindergartenGrade(grade))
+		{
+			return NumberedGradeRankBase + Convert.ToInt32(grade);
+		}
+
+		int group = Convert.ToInt32(grade.Substring(1, 1));
+		return (group == 0) ? LastKindergartenRank : group;
+	}
+
+	/// <summary>
+	/// True when the selected "from" grade comes after the selected "to" grade.
+	/// </summary>
+	private bool GradeRangeIsReversed()
+	{
+		String grade_from = ddl_grade_from.SelectedValue;
+		String grade_to = ddl_grade_to.SelectedValue;
+
+		// With no grades loaded there is nothing to compare.
+		if (grade_from == "" || grade_to == "")
+		{
+			return false;
+		}
+
+		return GradeRank(grade_from) > GradeRank(grade_to);
+	}
+
+	private void ShowGradeRangeAlert()
+	{
+		ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "GradeToFromCompare", "<script language='javascript'>alert('" + GradeRangeMessage + "'); </script>", false);
+	}
+
+	/// <summary>
+	/// Selects the lowest and the highest ranked grade. Both lists hold the same items, so the
+	/// positions found in one apply to the other.
+	/// </summary>
+	private void SelectFullGradeRange()
+	{
+		int lowest = 0;
+		int highest = ddl_grade_from.Items.Count - 1;
+
+		for (int i = 0; i < ddl_grade_from.Items.Count; i++)
+		{
+			int rank = GradeRank(ddl_grade_from.Items[i].Value);
+
+			if (rank < GradeRank(ddl_grade_from.Items[lowest].Value))
+			{
+				lowest = i;
+			}
+
+			if (rank > GradeRank(ddl_grade_from.Items[highest].Value))
+			{
+				highest = i;
+			}
+		}
+
+		ddl_grade_from.SelectedIndex = lowest;
+		ddl_grade_to.SelectedIndex = highest;
+	}
+
 	protected void LoadGrades()
 	{
 		DataTable dt = new DataTable();
@@ -301,15 +353,13 @@
 		ddl_grade_from.DataValueField = "GradeNumber";
 		ddl_grade_from.DataSource = dt;
 		ddl_grade_from.DataBind();
-		ddl_grade_from.SelectedIndex = 0;
 
 		ddl_grade_to.DataTextField = "Grade";
 		ddl_grade_to.DataValueField = "GradeNumber";
 		ddl_grade_to.DataSource = dt;
 		ddl_grade_to.DataBind();
-		// "From" starts at the first grade and "to" at the last, so the initial range covers every
-		// grade returned.
-		ddl_grade_to.SelectedIndex = ddl_grade_to.Items.Count - 1;
+		// The initial range covers every grade returned, in whatever order the grades arrive.
+		SelectFullGradeRange();
 
 		update_panel_main.Update();
 	}
@@ -343,14 +393,11 @@
 	/// Builds a student search query as a UNION of two selects with the same filters. The first
 	/// keeps exact matches on the name string or StudentID. The second keeps matches that contain
 	/// the text anywhere and carries the ORDER BY and the given limit. UNION drops rows found by
-	/// both halves, so an exact hit appears only once.
+	/// both halves, so an exact hit appears only once. The caller makes sure that the grade range
+	/// does not run backwards.
 	/// </summary>
 	protected DataTable LoadStudents(String limit, String expression)
 	{
-		bool exclude_adults = true;
-		bool exclude_inactive_members = true;
-		bool include_inactive_students = cb_inactive_students.Checked;
-
 		expression = Common_thread_safe.StringCleaner(expression);
 
 		// The name string used for matching ends in "*", the same marker FullName puts on
@@ -361,87 +408,16 @@
 		String tn = SqlTableDefinitions.GetAYearTablename(TableName.Students);
 		String kg = TableName.static_kindergartengroups;
 
-		String grade_from = ddl_grade_from.SelectedValue;
-		String grade_to = ddl_grade_to.SelectedValue;
-		String RangeGrade = "";
-		
-		if (grade_from.Contains("K") && grade_to.Contains("K"))  //From K to K
-		{
-			String groupfrom = grade_from.Substring(1, 1);
-			String groupto = grade_to.Substring(1, 1);
-
-			// Group 0 ranks last, so K2 to K0 means group 0 plus groups 2 to 6, all at grade 0.
-			if (groupfrom != "0" && groupto == "0") // From 1 K to 7 K
-			{
-				RangeGrade = "AND (s.KindergartenGroup = 0 OR s.KindergartenGroup BETWEEN " + groupfrom + " AND 6) AND s.Grade = 0 ";
-			}
-			else // From 0 K to 0K, or from 1 k to 6 K
-			{
-				// Covers equal or ascending groups, for example K1 to K4 giving KindergartenGroup
-				// BETWEEN 1 AND 4.
-				RangeGrade = "AND s.KindergartenGroup BETWEEN " + groupfrom + " AND " + groupto + " AND s.Grade = 0 ";
-			}
-		}
-		else if (grade_from.Contains("K") && !grade_to.Contains("K")) // From K to numerical
-		{
-			String groupfrom = grade_from.Substring(1, 1);
-
-			if (groupfrom != "0") // From 1 K to 12
-			{
-				// K3 to 5 selects grade-0 students in groups 3 to 6 or group 0, plus grades 1 to
-				// 5.
-				RangeGrade = "AND (((s.KindergartenGroup BETWEEN " + groupfrom + " AND 6 AND s.Grade = 0) OR (s.KindergartenGroup = 0 AND s.Grade = 0)) OR (s.Grade BETWEEN 1 AND " + grade_to + ")) ";
-			}
-			else // From 0 K to 12
-			{
-				// K0 to 12 selects grade-0 students in group 0, plus grades 1 to 12.
-				RangeGrade = "AND ((s.KindergartenGroup = " + groupfrom + " AND s.Grade = 0) OR (s.Grade BETWEEN 1 AND " + grade_to + ")) ";
-			}
-		}
-		else // From numerical to numerala
-		{
-			RangeGrade = "AND s.Grade BETWEEN " + grade_from + " AND " + grade_to + " ";
-		}
-
-		String MemStat = "";
-		// Non-members are left out unless the inactive-students box is ticked.
-		if (exclude_inactive_members && !include_inactive_students)
-		{
-			MemStat = "AND s.IsMember = 1 ";
-		}
-
 		String query;
 
 		// DisplayGrade shows "Adult" for grade 98 and the kindergarten group's description for
 		// grade 0; otherwise it shows the grade number.
 		query = "SELECT CAST(s.StudentID AS CHAR) AS StudentID , s.StuRefNum , s.LastName , s.FirstName , s.MiddleName , (CASE WHEN s.IsMember = 1 THEN CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, '')) ELSE CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), '*') END) AS FullName , (CASE WHEN s.IsMember = 1 THEN CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), ' (', CAST(s.StudentID AS CHAR), ')') ELSE CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), ' (', CAST(s.StudentID AS CHAR), ')*') END) AS FullNameID , s.IsMember , s.Grade , CAST((CASE WHEN s.Grade=98 THEN 'Adult' WHEN s.Grade=0 THEN x.KindergartenGroupTypeDescription ELSE s.Grade END) AS CHAR) AS DisplayGrade FROM " + tn + " s JOIN " + kg + " x ON s.KindergartenGroup = x.KindergartenGroupType WHERE s.LastName <> '' AND s.FirstName <> '' ";
 		
-		if (exclude_adults)
-		{
-			query += "AND s.Grade <> 98 ";
-		}
-
-		// Building "000" stands for the whole district, so no building filter is added.
-		if (ddl_building.SelectedValue != "000")  //District is "000" and selected building filter is ignored
-		{
-			query += "AND s.DbBuildingNumber = " + ddl_building.SelectedValue + " ";
-		}
-
-		query += RangeGrade + MemStat + expressionexact;
-
-		query += "UNION (SELECT CAST(s.StudentID AS CHAR) AS StudentID , s.StuRefNum , s.LastName , s.FirstName , s.MiddleName , (CASE WHEN s.IsMember = 1 THEN CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, '')) ELSE CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), '*') END) AS FullName , (CASE WHEN s.IsMember = 1 THEN CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), ' (', CAST(s.StudentID AS CHAR), ')') ELSE CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), ' (', CAST(s.StudentID AS CHAR), ')*') END) AS FullNameID , s.IsMember , s.Grade , CAST((CASE WHEN s.Grade=98 THEN 'Adult' WHEN s.Grade=0 THEN x.KindergartenGroupTypeDescription ELSE s.Grade END) AS CHAR) AS DisplayGrade FROM " + tn + " s JOIN " + kg + " x ON s.KindergartenGroup = x.KindergartenGroupType WHERE s.LastName <> '' AND s.FirstName <> '' ";
-
-		if (exclude_adults)
-		{
-			query += "AND s.Grade <> 98 ";
-		}
-
-		if (ddl_building.SelectedValue != "000")  //District is "000" and selected building filter is ignored
-		{
-			query += "AND s.DbBuildingNumber = " + ddl_building.SelectedValue + " ";
-		}
-
-		query += RangeGrade + MemStat + expressionstart;
+		// Both halves of the UNION run this same select with the same filters. Only the match on
+		// the typed text differs.
+		String student_select = query + StudentFilters();
+		query = student_select + expressionexact + "UNION (" + student_select + expressionstart;
 
 		// The parentheses keep the ORDER BY and LIMIT inside the second select only. Quotes are
 		// stripped from last names before sorting.
@@ -450,8 +426,81 @@
 		return DataAccess.RunSqlQuerywithDataTable(query);
 	}
 
+	/// <summary>
+	/// Builds the conditions that come from the page's options: no adults, the selected building,
+	/// the grade range and, unless the inactive-students box is ticked, members only.
+	/// </summary>
+	private String StudentFilters()
+	{
+		String filters = "AND s.Grade <> 98 ";
+
+		// Building "000" stands for the whole district, so no building filter is added.
+		if (ddl_building.SelectedValue != "000")
+		{
+			filters += "AND s.DbBuildingNumber = " + ddl_building.SelectedValue + " ";
+		}
+
+		filters += GradeRangeFilter(ddl_grade_from.SelectedValue, ddl_grade_to.SelectedValue);
+
+		if (!cb_inactive_students.Checked)
+		{
+			filters += "AND s.IsMember = 1 ";
+		}
+
+		return filters;
+	}
+
+	/// <summary>
+	/// Builds the grade condition for a range that does not run backwards.
+	/// </summary>
+	private static String GradeRangeFilter(String grade_from, String grade_to)
+	{
+		if (!IsKindergartenGrade(grade_from)) // From numerical to numerical
+		{
+			return "AND s.Grade BETWEEN " + grade_from + " AND " + grade_to + " ";
+		}
+
+		if (IsKindergartenGrade(grade_to)) // From K to K
+		{
+			return "AND " + KindergartenFilter(GradeRank(grade_from), GradeRank(grade_to)) + " ";
+		}
+
+		// From K to numerical: K3 to 5 selects the kindergarten groups from 3 through to group 0,
+		// plus grades 1 to 5.
+		return "AND (" + KindergartenFilter(GradeRank(grade_from), LastKindergartenRank) + " OR s.Grade BETWEEN 1 AND " + grade_to + ") ";
+	}
+
+	/// <summary>
+	/// Lists the kindergarten groups between two ranks. For example, ranks 5 to 7 give groups 5, 6
+	/// and 0. Every kindergarten student is at grade 0.
+	/// </summary>
+	private static String KindergartenFilter(int rank_from, int rank_to)
+	{
+		StringBuilder groups = new StringBuilder();
+
+		for (int rank = rank_from; rank <= rank_to; rank++)
+		{
+			if (groups.Length > 0)
+			{
+				groups.Append(", ");
+			}
+
+			groups.Append((rank == LastKindergartenRank) ? 0 : rank);
+		}
+
+		return "(s.Grade = 0 AND s.KindergartenGroup IN (" + groups.ToString() + "))";
+	}
+
 	protected void wc_student_ItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
 	{
+		// A backwards grade range offers no students, and the search is not run.
+		if (GradeRangeIsReversed())
+		{
+			wc_students.Items.Clear();
+			e.Message = GradeRangeMessage;
+			return;
+		}
+
 		string limit;
 		DataTable students;
 		// The contains-match half of the search returns at most 150 students for each request.
